The family-mode look of the login panel (background colour, toggle button colour, label offset) can only be changed by editing code. Designers should be able to tune all three in the inspector, and existing scenes and prefabs should look exactly as they do now.

ToggleStyle chooses between two looks, and they come from different kinds of places. The inactive side reads inactiveLabelOffsetMin, inactiveButtonColor and inactiveBackgroundColor, which are fields that probably take their values from the scene. The family-mode side is literals inside the ternaries: an offset of (95, 38), a button colour of (36, 115, 86, 255) and a background of (8, 64, 47, 255). Anyone adjusting the green or moving the label has to find those numbers in a method and recompile, although the references beside them are already set in the inspector.

I make the three values serialized fields whose initializers are the same numbers. Named constants would tidy the method but still keep designers out. Capturing the values at startup, as the inactive names suggest, does not work here, because the scene can hold only one look at a time. A separate style asset would be too much for three values on one panel. I include the offset with the colours because the label position is part of the same look, and leaving it in code would solve only part of the problem.

Existing scenes and prefabs carry no data for the new fields, so Unity keeps the initializer values when it loads them. With true, ToggleStyle sets the background to (8, 64, 47, 255) today, and it still does until someone changes the field. If a designer enters (20, 40, 90, 255), the same call gives that blue, where today it gives the green regardless. With false, the inactive fields are used as before. The types stay Color32 and Vector2, so both ternaries convert as they do now.

One consequence is that once a scene or prefab is saved with these fields, its stored values win over later changes to the initializers. Also, the fields are read only when ToggleStyle runs, so a tweak during play shows at the next mode switch. A test should pin down the three default values after ToggleStyle(true), and check that a changed field reaches the matching image or label.

@@ -28,6 +28,14 @@
         [SerializeField] private Image backgroundImage;
 
         [SerializeField] private RectTransform btnPanelTransform;
+
+        // Look applied while family mode is on. The defaults are used by every scene or prefab
+        // that has not stored its own values.
+        [Header("Family mode look")]
+        [SerializeField] private Color32 familyBackgroundColor = new Color32(8, 64, 47, 255);
+        [SerializeField] private Color32 familyButtonColor = new Color32(36, 115, 86, 255);
+        [Tooltip("Lower left offset of the panel label while family mode is on")]
+        [SerializeField] private Vector2 familyLabelOffsetMin = new Vector2(95f, 38f);
 
         private Color32 inactiveBackgroundColor;
         private Color32 inactiveButtonColor;
@@ -132,7 +140,7 @@
             panelLabel.GetComponent<Localize>().Term =
                 isFamilyModeActive ? "305_family_mode_is_activated" : "305_use_at_home";
             panelLabel.GetComponent<RectTransform>().offsetMin =
-                isFamilyModeActive ? new Vector2(95f, 38f) : inactiveLabelOffsetMin;
+                isFamilyModeActive ? familyLabelOffsetMin : inactiveLabelOffsetMin;
             
             
             paramButton.gameObject.SetActive(isFamilyModeActive);
@@ -140,10 +148,10 @@
             toggleBtnLabel.GetComponent<Localize>().Term =
                 isFamilyModeActive ? "305_deactivate_family_mode" : "305_activate_family_mode";
             toggleFamilyBtn.GetComponent<Image>().color = isFamilyModeActive
-                ? new Color32(36, 115, 86, 255)
+                ? familyButtonColor
                 : inactiveButtonColor;
 
-            backgroundImage.color = isFamilyModeActive ? new Color32(8, 64, 47, 255) : inactiveBackgroundColor;
+            backgroundImage.color = isFamilyModeActive ? familyBackgroundColor : inactiveBackgroundColor;
         }
     }
 }
